On the profile window, the badge list greys out badges the player does not own, but tapping one opens a description with the full-colour icon, as if it had been earned. There is also no way to see only the earned badges among all the grey ones. The description should show the grey icon for an unowned badge. Tapping the badge tab while the list is open should switch between all badges and owned ones, starting from the top, and do nothing if none are owned. A new profile always starts with the full list.

The window learns which badges a player owns from the badges list in the profile packet, and it uses that list only while InitializeFromPacket runs. It creates an entry for every id from 1000 to 1043 with the badge_gray texture, then walks the packet and swaps in the real icon for each owned id that has an entry. After that, the only trace of ownership is the texture on each entry. No field records it.

OnBadge shows the consequence. It parses the tapped entry's name into an id, looks up the badge data and loads data.img_src_ into the description icon unconditionally. A badge that is grey in the list therefore turns full colour as soon as it is opened. The two pages contradict each other, and the one with the larger claim is wrong.

Take a packet whose badges are 1005, 1020 and 2000. Today the grid gets 44 entries, 1005 and 1020 are coloured, and 2000 is skipped because no entry has that name. Tapping the grey entry 1007 loads the real artwork for 1007. Nothing on the description page says that the player has not earned it.

The same missing knowledge stands in the way of an owned-only list. With two coloured entries among 44, finding them means scrolling past grey ones. The grid is built inside InitializeFromPacket and draws on the packet directly, so nothing can build a different selection later without having the packet again. I want the window to keep the owned ids, and both the description and the list to ask that one record.

I keep them in a HashSet of uint, filled from each successful packet. Only membership and emptiness matter, and a set also absorbs a repeated id. I store only ids within the grid's range, so 2000 in my example never enters the set. That makes a count of zero mean exactly that the owned list would be empty, which is the question the toggle has to ask. The range becomes two constants because the collecting step and the building loop have to agree on it.

I could keep the packet itself and scan its badges whenever a page needs an answer. That would work, but every reader would have to repeat the scan, and the toggle would need its own range check to learn whether anything listable is owned. Reading the entry's texture back to guess ownership is worse, because it makes the artwork the source of truth. A small set answers both questions plainly.

The icon choice moves into one helper that takes the id and the badge data and returns either the real texture or badge_gray. The grid and OnBadge both call it, so they cannot drift apart again. I pass the id separately as the uint that was used for the lookup, which avoids assuming anything about the type of data.id_. With the example packet, tapping 1007 now gives badge_gray and tapping 1005 still gives its own artwork. The name, type, region and description texts are filled in for both.

For the switch I use the badge tab itself. A dedicated button would need a new widget wired into the prefab, and code alone cannot supply that. Tapping the tab while its page is already open has no useful effect today: it sets the same pages and sprites again. I test obj_page_badge_.activeSelf before the branch changes any page, so only a tap on an open list toggles. Coming from the profile page or from a description just opens the list with whatever filter it had.

Switching means building the grid again, so the detaching loop and the creation loop move together into a method that both InitializeFromPacket and the toggle call. I prefer this to hiding entries, because whether hidden children still take up cells depends on how the grid is configured. Rebuilding at most 44 small entries on a deliberate tap is a modest cost. Detaching before Destroy still matters, since destroyed objects linger until later in the frame and would otherwise be laid out beside the new ones.

Once every child is detached the grid is empty, so the old test for a childCount of zero has nothing left to decide and can go. The separate pass that recolours owned entries goes too, because each entry gets the right icon when it is created. For the full list, the set of entries, their names and their final textures come out the same as before. In owned-only mode the loop simply skips ids missing from the set, leaving 1005 and 1020 in the example.

A player with no listable badge needs care. Filtering would leave a blank page, so the toggle returns early when the set is empty. This also covers a packet that lists only 2000. The count label still takes its text from the packet's badge count, so it reads 3 in my example while the owned list holds two entries. I leave that alone, since the label reports what the server sent.

A second packet is the other trap. If the filter stayed on and the new packet brought no owned badges, the list would be empty and the early return would refuse to switch back. InitializeFromPacket therefore clears the filter before rebuilding, and every successful profile starts with all 44 entries. The lobby code that hands over the packet keeps calling the same method with the same argument and gets the full list it gets today.

Scroll position matters because the two lists differ so much in length. A player near the bottom of 44 entries who switches to two could be left looking at empty space. The toggle therefore calls ResetPosition on the scroll view after rebuilding. I do not call it from InitializeFromPacket, because the badge page is probably inactive at that moment and nothing about that path needs to change.

A test should feed the 1005, 1020 and 2000 packet and check for 44 entries, with grey for 1007 both in the grid and in its description. Tapping the open badge tab should leave exactly the entries named 1005 and 1020, and another tap should restore 44. It should also check that returning from a description does not toggle, that an empty badge list ignores the second tap, and that a fresh packet arriving while the filter is on brings the full list back.

@@ -2,12 +2,14 @@
  * Runs the profile window: player portrait, name, level, XP and bingo counts from a profile
  * packet, plus a badge grid and a rename popup. InitializeFromPacket fills everything and rebuilds
  * the grid with one entry per badge id, named by that id. OnBadge reads that name back when a
- * badge is tapped. Renaming goes through a server request. Its reply callback only stores the
- * packet, and Update applies it on a later frame.
+ * badge is tapped. Tapping the badge tab while the grid is open switches the grid between every
+ * badge and the owned ones. Renaming goes through a server request. Its reply callback only
+ * stores the packet, and Update applies it on a later frame.
  */
 using packet;
 using JsonFx.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProfileGUI : MonoBehaviour {
@@ -42,6 +44,14 @@
 	public GameObject obj_rename_popup_;
 	
 	protected string user_id_;
+
+	// badge ids listed in the grid, both ends included
+	private const uint FIRST_BADGE_ID = 1000;
+	private const uint LAST_BADGE_ID = 1043;
+
+	// Owned badge ids from the last profile packet, limited to the ids the grid can list.
+	private HashSet<uint> owned_badge_ids_ = new HashSet<uint>();
+	private bool show_owned_only_ = false;
 
 	/* 개명권 */
 
@@ -123,6 +133,12 @@
 			this.obj_tab_profile_.MakePixelPerfect();
 			this.obj_tab_badge_.MakePixelPerfect();
 		} else if( _obj_tab.name.Equals( obj_tab_badge_.name ) ) {
+			// A tap while the grid is already open switches the filter. Coming from the profile
+			// page or a badge description only opens the grid, with the filter it had.
+			if( this.obj_page_badge_.activeSelf ) {
+				ToggleOwnedFilter();
+			}
+
 			this.obj_page_profile_.SetActive( false );
 			this.obj_page_badge_.SetActive( true );
 			this.obj_page_badge_dsec_.SetActive( false );
@@ -142,9 +158,10 @@
 
 		// Badge grid entries are named by their numeric badge id, so the name parses back to the
 		// id used for lookup.
-		GameData_Badge data = GameDataManager.GetBadgeData( uint.Parse(_badge.name) );
-
-		obj_page_badge_dsec_.transform.FindChild("badge").FindChild("icon").GetComponent<UITexture>().mainTexture = BingoManager.asset_bundle_.Load( data.img_src_ ) as Texture;
+		uint badge_id = uint.Parse(_badge.name);
+		GameData_Badge data = GameDataManager.GetBadgeData( badge_id );
+
+		obj_page_badge_dsec_.transform.FindChild("badge").FindChild("icon").GetComponent<UITexture>().mainTexture = LoadBadgeIcon( badge_id, data );
 		obj_page_badge_dsec_.transform.FindChild("badge").FindChild("name").GetComponent<UILabel>().text = data.name_;
 		obj_page_badge_dsec_.transform.FindChild("type").FindChild("Label").GetComponent<UILabel>().text = data.name_;
 		obj_page_badge_dsec_.transform.FindChild("region").FindChild("Label").GetComponent<UILabel>().text = data.region_;
@@ -212,36 +229,76 @@
 		this.obj_bingo_count_.text = _packet.my_bingos.ToString();
 		this.obj_total_bingo_count_.text = _packet.total_bingo_played.ToString();
 
+		// Kept after this call, because the badge description and the owned filter need it later.
+		CollectOwnedBadges( _packet );
+
+		// The count label shows how many badges the packet lists.
+		this.obj_page_badge_.transform.FindChild("badge").FindChild("count").GetComponent<UILabel>().text = _packet.badges.Count.ToString();
+
+		// Every packet starts from the full list. A filter left on could otherwise hide everything
+		// when the new packet has no owned badge.
+		this.show_owned_only_ = false;
+		RebuildBadgeGrid();
+	}
+
+	/// <summary>
+	/// Remembers which badges the packet lists as owned. Ids outside the grid's range have no
+	/// entry, so they are skipped.
+	/// </summary>
+	private void CollectOwnedBadges( gProfileAck _packet ) {
+		this.owned_badge_ids_.Clear();
+		foreach( gProfileAck.Badge badge in _packet.badges ) {
+			if( badge.id >= FIRST_BADGE_ID && badge.id <= LAST_BADGE_ID ) {
+				this.owned_badge_ids_.Add( badge.id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the badge's own icon if the player owns it, and the gray icon otherwise.
+	/// </summary>
+	private Texture LoadBadgeIcon( uint _badge_id, GameData_Badge _data ) {
+		if( this.owned_badge_ids_.Contains( _badge_id ) ) {
+			return BingoManager.asset_bundle_.Load( _data.img_src_ ) as Texture;
+		}
+		return BingoManager.asset_bundle_.Load( "badge_gray" ) as Texture;
+	}
+
+	private void ToggleOwnedFilter() {
+		// Without an owned badge the filtered grid would be blank, so the full list stays.
+		if( this.owned_badge_ids_.Count == 0 ) {
+			return;
+		}
+
+		this.show_owned_only_ = !this.show_owned_only_;
+		RebuildBadgeGrid();
+
+		// The two lists differ in length, so the old scroll offset could point at empty space.
+		this.obj_badge_scroll_view_.ResetPosition();
+	}
+
+	/// <summary>
+	/// Replaces all grid entries with one per badge id, or one per owned id while the filter is on.
+	/// </summary>
+	private void RebuildBadgeGrid() {
 		// Each old badge is detached before Destroy because Unity destroys objects only later in
-		// the frame. Detaching brings childCount to 0 at once, so the rebuild below runs.
+		// the frame. Detaching empties the grid at once, so only the new entries are laid out.
 		for( int i = this.obj_badge_grid_.transform.childCount - 1 ; i >= 0 ; i-- ) {
 			Transform temp = this.obj_badge_grid_.transform.GetChild(i);
 			temp.parent = null;
 			Destroy( temp.gameObject );
 		}
 
-		// The count label shows how many badges the packet lists.
-		this.obj_page_badge_.transform.FindChild("badge").FindChild("count").GetComponent<UILabel>().text = _packet.badges.Count.ToString();
-
-		if( this.obj_badge_grid_.transform.childCount == 0 ) {
-			// Creates entries for ids 1000 to 1043 inclusive, 44 in all, each with a gray icon.
-			// Badges the player owns then get their real icon. Owned ids outside that range have
-			// no entry, so they are skipped.
-			for( uint i = 1000 ; i <= 1043 ; i++ ) {
-				GameObject obj = NGUITools.AddChild( this.obj_badge_grid_.gameObject, this.pref_badge_ );
-				GameData_Badge data = GameDataManager.GetBadgeData( i );
-				obj.name = data.id_.ToString();
-				obj.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = BingoManager.asset_bundle_.Load( "badge_gray" ) as Texture;
-				obj.transform.FindChild("name").GetComponent<UILabel>().text = data.name_;
+		for( uint id = FIRST_BADGE_ID ; id <= LAST_BADGE_ID ; id++ ) {
+			if( this.show_owned_only_ && !this.owned_badge_ids_.Contains( id ) ) {
+				continue;
 			}
 
-			foreach( gProfileAck.Badge badge in _packet.badges ) {
-				GameData_Badge data = GameDataManager.GetBadgeData( badge.id );
-				Transform obj = this.obj_badge_grid_.transform.FindChild( badge.id.ToString() );
-				if( obj != null ) {
-					obj.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = BingoManager.asset_bundle_.Load( data.img_src_ ) as Texture;
-				}
-			}
+			GameObject obj = NGUITools.AddChild( this.obj_badge_grid_.gameObject, this.pref_badge_ );
+			GameData_Badge data = GameDataManager.GetBadgeData( id );
+			obj.name = data.id_.ToString();
+			obj.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = LoadBadgeIcon( id, data );
+			obj.transform.FindChild("name").GetComponent<UILabel>().text = data.name_;
 		}
 
 		// Lays out the rebuilt grid again and refreshes its panel, so the new children are
